The clip lists must be sorted by z, but nothing says so when one is not. A misplaced entry silently leaves level objects hidden or visible at the wrong time. Warn at player initialization, naming the list and the offending entry, without changing what is shown.

The loop in OnPlayerInitialized that shows check-in entries moves m_check_in_ix forward only while the current entry's m_min_z is below cam_pos_z + clip_far. That is right only if the list ascends by m_min_z. If a far entry sits before a near one, the cursor stops at the far one and the near one is not considered until the far one comes within range, with no message at all. The check-out list is walked by m_check_out_ix and probably depends on ascending m_max_z in the same way. These arrays are public fields, so a misplaced entry is an easy authoring mistake, and its symptom is only a missing or lingering object.

Take the camera at z 100 and clip_far 80, so the limit is 180, with m_min_z values 50, 300 and 120. Today entry 0 is shown, the cursor stops at entry 1, and entry 2 stays hidden although 120 is below 180. With the check, the same entries are shown, but a warning says that renderer_list_check_in[2] has m_min_z 120 after an entry with 300.

I prefer a warning to sorting the arrays on the spot. Sorting would repair the symptom but quietly alter which objects appear in existing levels and hide the bad data from whoever can fix it. An exception would be worse, since it would stop the setup over one misplaced object. I check here and not in Awake because the mission code assigns both arrays on a clipper it is handed, so they may not be final that early. The cost is one pass per list at each initialization.

Equal neighbouring values are legitimate, so only a strictly smaller value counts. Empty and single-entry lists, such as those the mission code builds, never enter the comparison. I report just the first misplaced entry per list, by index, so a badly shuffled list does not flood the console and an entry without an object needs no special handling. A test should pin down a warning for 50, 300, 120, silence for 50, 50, 120, and the same visible objects in both cases as before.

@@ -75,6 +75,8 @@
 		m_check_out_ix = 0;
 		cam_pos_z = camera_movement.s_camera_transform.position.z;
 		m_prev_cam_pos_z = cam_pos_z;
+		WarnIfUnsorted("renderer_list_check_in", renderer_list_check_in, false);
+		WarnIfUnsorted("renderer_list_check_out", renderer_list_check_out, true);
 		// For example, with the camera at z 100 and clip_far 80, entries with m_min_z below 180
 		// are shown and the cursor stops at the first one beyond that.
 		for (; m_check_in_ix < renderer_list_check_in.Length && renderer_list_check_in[m_check_in_ix].m_min_z < cam_pos_z + clip_far; SetObjectVisible(true), m_check_in_ix++)
@@ -84,6 +86,22 @@
 		for (; m_check_out_ix < renderer_list_check_out.Length && renderer_list_check_out[m_check_out_ix].m_max_z < cam_pos_z + clip_near; SetObjectVisible(false), m_check_out_ix++)
 		{
 			obj_renderer = renderer_list_check_out[m_check_out_ix];
+		}
+	}
+
+	// Reports only the first entry that is out of order. The list itself is left as it is.
+	private void WarnIfUnsorted(string _list_name, MyRendererInfo[] _list, bool _by_max_z)
+	{
+		string z_name = _by_max_z ? "m_max_z" : "m_min_z";
+		for (int i = 1; i < _list.Length; i++)
+		{
+			float prev_z = _by_max_z ? _list[i - 1].m_max_z : _list[i - 1].m_min_z;
+			float z = _by_max_z ? _list[i].m_max_z : _list[i].m_min_z;
+			if (z < prev_z)
+			{
+				Debug.LogWarning("WorldClipper: " + _list_name + "[" + i + "] has " + z_name + " " + z + " but the entry before it has " + prev_z + ". Sort the list by ascending " + z_name + ", or objects will show or hide at the wrong time.", this);
+				return;
+			}
 		}
 	}
 
